Patching start and stop notifications do not follow what really happens in the game folder. Every file event on an .eapatch path announces the current state again, so one long patch produces a stream of identical "started" events. Renaming a patch file to a name without .eapatch goes unnoticed, and when the file watcher overflows, the lost changes are never made up for. Listeners should hear each start and each stop once per watched folder, including after such a rename or an overflow. Notifications that the patch file list changed should keep coming for every relevant event.

UpdatePatching is the only place that turns file system activity into patching events, and today it is a plain echo. For any event whose FullPath contains .eapatch it reads Patching and raises started or stopped according to the answer, with no memory of what it said before. The event names promise a transition, but what listeners receive is a sample of the current state, taken as often as the file system happens to speak.

That matters because a patch file being written is exactly the sort of file that yields many Changed events. Say x.eapatch is created and then written in three bursts while Patching stays true. The present lines call OnPatchingStarted four times. AppModel constructs this class and keeps it as its patch watcher; whatever it hangs on the started event probably expects to run once per patch. With the last announced state remembered, the Created event finds nothing announced yet and raises started, and the three Changed events find true against true and raise neither event.

The second gap is the filter. It looks only at e.FullPath, which for a rename is the new path. If x.eapatch is renamed to x.dat, FullPath ends in x.dat, the check fails and the method returns, although this may be the very moment the patch ends. Listeners then sit on "started" until some other .eapatch path changes. RenamedEventArgs carries OldFullPath, so testing both names lets this rename through. Patching is then read afresh, and if it is now false, stopped is raised. The opposite rename, from x.dat to x.eapatch, already passes on the new name and continues to.

The third gap is overflow. The setter attaches Changed, Created, Deleted and Renamed but not Error, so when the watcher's internal buffer fills up and drops events, nothing here learns of it. The game folder is watched with subdirectories, and a patch touches a lot of files, so a full buffer is a realistic condition. If the dropped event is the deletion of the last patch file, no stop is ever announced. The cure is not to reconstruct the lost events but to read Patching again, since that gives the current answer whatever was missed. I limit this to InternalBufferOverflowException. Other watcher errors can mean that the folder itself is gone, where reading Patching may well fail, so those stay unhandled as they are now.

I considered a timer that waits for a quiet spell before announcing anything. It would also thin out the bursts, but it delays the start notice, needs a period picked by guesswork, and has to be cancelled whenever the watcher is replaced. It would not help with the rename or the overflow either. Comparing against the last announced state solves the repetition directly and adds no delay. Dropping the Changed subscription is tempting too, but PatchFiles is announced as changed on those events and I do not want bindings to lose that.

The remembered state has to be three-valued. A plain bool starting at false would swallow a stop when a patch file is already present as watching begins and its deletion is the first event seen. With null meaning "nothing announced yet", that deletion reads Patching as false, differs from null and raises stopped, just as the present lines do. An overflow as the very first signal likewise announces whichever state it finds, which can be a stop without a preceding start. I accept that, because the start may be among the events that were lost.

The state belongs to one watched folder, so it goes back to null whenever the Watcher setter installs another watcher or clears it. Otherwise a "started" from the old folder would suppress the first "started" in the new one. Watcher callbacks arrive on background threads while the setter may run elsewhere, so the field is compared and written under a small lock. The events themselves are raised after the lock is released: a handler that waits on the interface thread while that thread sets Watcher would otherwise deadlock.

The attach block has a related ordering flaw. It enables events first and sets IncludeSubdirectories afterwards, so the watch begins on the top folder alone and is restarted a moment later. A patch file appearing in a subfolder in that gap is missed. Setting the option before enabling closes it at no cost. The Error subscription is attached with the others and has to be detached with them, or a replaced watcher could still reach this object.

UpdatePatching keeps its public signature, since other code may call it directly. Such a caller does see one difference: a second call with the same state no longer raises a second start or stop. The order inside is kept, with the start or stop coming first and the PatchFiles notice after it, and that notice still goes out for every matching event even when the state has not moved.

Tests can drive UpdatePatching with hand-made event arguments over a temporary folder. They should pin down that one Created followed by several Changed events gives a single start and a PatchFiles notice for each, that a rename from x.eapatch to x.dat gives one stop, that a rename between two unrelated names gives nothing, and that a new Watcher lets the same state be announced again. Forcing a real overflow is unreliable, so that path is better checked by review than by a flaky test.

@@ -1,9 +1,11 @@
 /*
- * Watches the game folder for changes to paths containing .eapatch and raises patching started or
- * stopped events in response. Setting GamePath to an existing directory creates a
- * FileSystemWatcher over it and its subdirectories, and setting a missing path removes the
- * watcher. The Watcher setter moves the four file event subscriptions from the old watcher to the
- * new one. Dispose clears the watcher so no handler stays attached.
+ * Watches the game folder for changes to paths containing .eapatch and raises a patching started or
+ * stopped event when the state differs from the one last announced for that watcher. The state is
+ * also read again when the watcher reports that it lost events. Setting GamePath to an existing
+ * directory creates a FileSystemWatcher over it and its subdirectories, and setting a missing path
+ * removes the watcher. The Watcher setter moves the four file event subscriptions and the error
+ * subscription from the old watcher to the new one. Dispose clears the watcher so no handler stays
+ * attached.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
     public class EAPatchWatchingViewModelFSW : EAPatchWatchingViewModel
     {
+        // The state last announced for the current watcher, or null when nothing was announced yet.
+        // Watcher callbacks run on background threads, so it is only touched under reportLock.
+        bool? reportedPatching = null;
+        readonly object reportLock = new();
+
         FileSystemWatcher fsw = null;
         public FileSystemWatcher Watcher
         {
@@ -28,9 +35,15 @@
                     fsw.Created -= UpdatePatching;
                     fsw.Deleted -= UpdatePatching;
                     fsw.Renamed -= UpdatePatching;
+                    fsw.Error -= RecoverPatching;
                     fsw.EnableRaisingEvents = false;
                 }
                 fsw = value;
+                // What was announced for the old folder says nothing about the new one.
+                lock (reportLock)
+                {
+                    reportedPatching = null;
+                }
                 IsChanged = true;
                 OnPropertyChanged(nameof(Watcher));
                 if (fsw is not null)
@@ -39,8 +52,11 @@
                     fsw.Created += UpdatePatching;
                     fsw.Deleted += UpdatePatching;
                     fsw.Renamed += UpdatePatching;
+                    fsw.Error += RecoverPatching;
+                    // Subdirectories are included before events are enabled, because changing the
+                    // option on a running watcher restarts it and can miss events.
+                    fsw.IncludeSubdirectories = true;
                     fsw.EnableRaisingEvents = true;
-                    fsw.IncludeSubdirectories = true;
                 }
                 
             }
@@ -70,13 +86,45 @@
 
         public void UpdatePatching(object sender, FileSystemEventArgs e)
         {
+            // A rename away from .eapatch can end the patching, so the old name counts as well.
+            bool relevant = IsPatchPath(e.FullPath)
+                || (e is RenamedEventArgs renamed && IsPatchPath(renamed.OldFullPath));
+            if (!relevant) return;
+            RefreshPatching();
+        }
+
+        static bool IsPatchPath(string path)
+        {
             // Lowering the path makes the match case-insensitive, so a file such as X.EAPATCH
             // counts too.
-            if (!e.FullPath.ToLower().Contains(".eapatch")) return;
-            if (Patching)
-                OnPatchingStarted();
-            else
-                OnPatchingStopped();
+            return path.ToLower().Contains(".eapatch");
+        }
+
+        void RecoverPatching(object sender, ErrorEventArgs e)
+        {
+            // After an overflow the lost events may have included the start or the end of a patch.
+            if (e.GetException() is InternalBufferOverflowException)
+                RefreshPatching();
+        }
+
+        void RefreshPatching()
+        {
+            bool patching = Patching;
+            bool changed;
+            lock (reportLock)
+            {
+                changed = reportedPatching != patching;
+                reportedPatching = patching;
+            }
+            // The events are raised outside the lock so that a handler cannot deadlock with the
+            // Watcher setter.
+            if (changed)
+            {
+                if (patching)
+                    OnPatchingStarted();
+                else
+                    OnPatchingStopped();
+            }
             OnPropertyChanged(nameof(PatchFiles));
         }
 
